For the two branded firms, the report header switches to the alternate colour and logo scheme whenever the exposure type is not exactly "FRESH ONLY". A row with no exposure type, or one typed as "Fresh  Only" with extra spacing, therefore gets the alternate look even though it flags no changed exposure. Blank and variant-spaced labels should keep the default scheme.

Today the before-print handler reads ChangeinExposureType with Convert.ToString, trims it, stores it in _status and compares the upper-cased text with "FRESH ONLY". An exact match calls SetHeaderBranding("FRESH ONLY") and keeps the default purple scheme. Every other value calls SetHeaderBranding("LORSAVAN") and switches the backgrounds, borders and logos. So "anything else" includes two cases that are not really other exposure types. The first is an empty value, since Convert.ToString turns a null or DBNull cell into an empty string. The second is the same label written with different inner spacing.

Some examples. With an empty column value, _status is "", "" is not "FRESH ONLY", and the header goes to the alternate scheme. With "Fresh  Only" (two spaces), trimming leaves the inner gap, the upper-cased text is "FRESH  ONLY", and that also goes alternate. After the change, both get the default scheme. "ADDITIONAL" still gets the alternate scheme, and "fresh only " still gets the default, as it does now.

I want the decision in one small static helper next to the event handlers instead of more conditions inside OnBeforePrintReport. The handler then says only "default or not", and the rule can be tested on its own without a report instance. I considered teaching SetHeaderBranding itself to treat blank input as default. But its parameter is a scheme selector that only reacts to "LORSAVAN", and the logos come from CurrentUser.FirmNumber whatever is passed. Putting label parsing there would mix two jobs. The handler keeps passing exactly the same two strings it passes today, so SetHeaderBranding does not change.

The helper returns true for null or whitespace-only input. Otherwise it splits on any whitespace with empty entries removed, joins the words with single spaces, and compares with "FRESH ONLY" using ordinal ignore-case. Ordinal ignore-case covers every input the old ToUpper comparison accepted and does not depend on the current culture. _status still holds the trimmed raw value, as before, because other code may read it. The comment above the _status assignment says matching is done by upper-casing, and the comment above the branch says anything else is passed as "LORSAVAN". Both become inaccurate, so I reword them to describe the blank and spacing rules. The firm-number guard stays as it is, so other firms still get no branding from this handler.

A test should check the helper with null, "", "   ", "FRESH ONLY", "fresh only", "Fresh \t Only" and " FRESH  ONLY " all giving true. "FRESHONLY", "FRESH ONLY X" and "ADDITIONAL" must give false, so joined or extended labels still get the alternate scheme.

@@ -265,14 +265,14 @@
             if (CurrentUser.FirmNumber == "12089" || CurrentUser.FirmNumber == "269111")
             {
                 // The column value is converted to a string and trimmed, then stored in the
-                // _status field. The comparison upper-cases it, so "fresh only " also selects the
-                // default scheme.
+                // _status field. The comparison ignores case and inner spacing, so "fresh  only "
+                // also selects the default scheme.
                 _status = Convert.ToString(GetCurrentColumnValue("ChangeinExposureType")).Trim();
                 // The argument here is an exposure label rather than a firm, and it only decides
-                // whether the alternate colour and logo block in SetHeaderBranding runs. "FRESH
-                // ONLY" keeps the default purple scheme, and anything else is passed as "LORSAVAN"
-                // to switch it.
-                if (_status.ToUpper() == "FRESH ONLY") { SetHeaderBranding("FRESH ONLY"); }
+                // whether the alternate colour and logo block in SetHeaderBranding runs. A blank
+                // label or "FRESH ONLY" keeps the default purple scheme, and any other label is
+                // passed as "LORSAVAN" to switch it.
+                if (IsDefaultExposureType(_status)) { SetHeaderBranding("FRESH ONLY"); }
                 else { SetHeaderBranding("LORSAVAN"); }
             }
         }
@@ -298,5 +298,22 @@
                     xrTableCell141.Text = string.Format("{0:0.00}", temp2) + " (Mr)";
             }
         }
+
+        /// <summary>
+        /// Decides whether an exposure label keeps the default header scheme. A missing or blank
+        /// label counts as default, since there is no change in exposure to flag, and the text is
+        /// compared without regard to case or to how many spaces separate the words.
+        /// </summary>
+        private static bool IsDefaultExposureType(string exposureType)
+        {
+            if (string.IsNullOrWhiteSpace(exposureType))
+                return true;
+
+            // Runs of spaces, tabs or line breaks between words count as one space, so
+            // "Fresh  Only" and "FRESH ONLY" pick the same scheme.
+            string normalized = string.Join(" ", exposureType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return string.Equals(normalized, "FRESH ONLY", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
